The only way to change how much gold, stone, game, berries, straggler trees and fish this map places is to change the map size. Every count is a fixed base times the size multiplier. Players who want a lean or a rich match on a given map size cannot have one. Add a resource density setting alongside `mapSize`, called `resourceDensity`, with the values Sparse, Normal and Abundant. It should scale those resource counts. Predators and dangerous animals should stay as they are. An unset or unknown value must leave today's counts untouched.

Today `Main` reads one map variable, `mapSize`, through `VariableGet`. It compares the result case-insensitively against "Small" and "Large" and picks `m_MapSizeMultiplier` as 1, 2 or 4. Every resource placement then writes its count inline as a base times that multiplier. Gold and stone use `4 * m_MapSizeMultiplier`. Hunting herds loop `6 * m_MapSizeMultiplier` times. Berries use `3 * m_MapSizeMultiplier` groups and straggler trees `15 * m_MapSizeMultiplier` groups. Shore fish and open-water fish pass `10 * m_MapSizeMultiplier` and `6 * m_MapSizeMultiplier` straight into `PlaceAtLoc`. The doc comment on the multiplier says exactly this: every resource count is a fixed base times the multiplier.

So abundance is welded to map size. A Standard map always asks for 8 gold mines and 12 herds, and nothing short of editing the script can change that. Map size is really about area and player spacing, not economy. A separate knob that only touches resource counts fits the way the script already exposes settings.

I want the new setting to behave like `mapSize`. It is read with `VariableGet("resourceDensity", m_ResourceDensity)` using a default of "Normal" and compared with `string.Compare(..., true)`, so "sparse" and "ABUNDANT" match too. Sparse sets a scale of 0.5 and Abundant sets 1.5. Anything else, including the default, leaves the scale at 1.0. I keep the scale values in fields named the same way as the tile and multiplier fields (`m_ResourceDensityScale`, `...Sparse`, `...Abundant`), so tuning them later looks like tuning the size tables. After picking, I log the choice with `Info`, the way the map size is logged.

The scale has to be applied consistently at six kinds of site. Sprinkling `(int)(base * m_MapSizeMultiplier * m_ResourceDensityScale)` at each one would repeat the rounding rule six times and invite drift. I put the arithmetic in one private helper, `ScaledResourceCount(int baseCount)`, next to the other members after `Main`. Each site then states only its base: `ScaledResourceCount(4)` for gold and stone, 6 for herds, 3 for berries, 15 for stragglers, 10 for shore fish and 6 for open-water fish. The bases stay visible where they are used, which matters because the surrounding comments talk about them.

Rounding needs care. A plain cast truncates, and the map side length already uses truncation on purpose. For counts, truncation would make Sparse lose more than half in some cases: 3 × 1 × 0.5 = 1.5 would become 1 berry group. `Math.Round` without arguments uses banker's rounding, so 1.5 gives 2 but 2.5 gives 2, which is surprising when reading numbers off a table. I use `Math.Round(value, MidpointRounding.AwayFromZero)` so halves always round up. The helper also floors the result at 1, so a future smaller base or scale can never wipe out a resource type entirely. With the current bases the floor is never reached, since the smallest product is 1.5.

The most important property is that Normal changes nothing. With a scale of exactly 1.0f, base × multiplier is a small integer that a float represents exactly. Rounding it returns the same integer, and the floor does not engage because every base is at least 3. So Standard at Normal still asks for 8 gold, 8 stone, 12 herds, 6 berry groups, 30 straggler groups, 20 shore fish and 12 open-water fish. An absent variable falls back to "Normal" through the `VariableGet` default, so existing setups see identical placement requests. Random draws such as `huntableHerdSize` and `wolfNumBase` happen in the same order as before, since the helper draws no random numbers.

Two worked examples. On Small with Sparse the multiplier is 1 and the scale 0.5, so the counts change as follows:
- gold and stone: 4 → 2 each
- herds: 6 → 3
- berry groups: 3 → 2 (1.5 rounded away from zero)
- straggler groups: 15 → 8 (7.5 rounds up)
- shore fish: 10 → 5
- open-water fish: 6 → 3

On Large with Abundant the multiplier is 4 and the scale 1.5, so the counts become:
- gold and stone: 16 → 24 each
- herds: 24 → 36
- berries: 12 → 18
- stragglers: 60 → 90
- shore fish: 40 → 60
- open-water fish: 24 → 36

All of those products are exact in float, so no stray rounding creeps in.

I deliberately leave predators and dangerous animals on the bare multiplier. The wolf `PlaceAtLoc` keeps `2 * m_MapSizeMultiplier` and the mountain lion loop keeps `3 * m_MapSizeMultiplier`. They are threats, not resources, and a player who picks Abundant should not also get more wolves. The wolf group size and `huntableHerdSize` also stay as they are. Density changes how many herds or groups there are, not how big each one is, which keeps the per-group spacing constraints meaningful. I say this in the herd comment.

For the herds, the loop bound becomes a local `huntableHerdCount` computed once before the loop rather than an expression inside the `for`. This reads better and makes it obvious the count does not change per iteration. Gold, stone, berries and stragglers already have a counter local, so only its initializer changes. The two fish calls pass the helper result directly, matching how they pass the inline expression today.

Several comments become false and need mending. The multiplier's doc comment must say that resource counts are also scaled by the density, while predator counts use only the multiplier. The gold and stone comment's "(4, 8 or 16)" and the herd comment's "(6, 12 or 24)" are now true only at Normal density, so they gain that qualifier. The same goes for the berry comment's "3 * multiplier groups". The open-water fish comment does not mention a count, so it stays.

The spacing constraints interact with the larger counts. `GoldVsGold` and `StoneVsStone` keep mines 75 m apart, and `FishVsFish` keeps fish 30 m apart. On Small with Abundant, 6 mines at 75 m spacing inside the coast area may not all fit. The existing comment already warns that the spacing can leave fewer mines than asked, so asking for more is safe: placement simply stops short. It is not an error.

Nothing outside this class needs to change. The test harness constructs `RMScript` and runs `Main`. It calls the trigger wrappers directly, and none of those wrappers change signature or behaviour. The helper is private, so it adds nothing to the class surface that other partial files could collide with, other than its name. I keep the name specific enough that it is unlikely to clash with anything in the utility partial.

A test should pin down three things. First, with no `resourceDensity` variable set, the placement requests are identical to today's for each of the three map sizes; that is the backward-compatibility guarantee. Second, on Small with "sparse" in lower case, the berry request is 2 groups and the straggler request is 8, which checks both the case-insensitive match and the away-from-zero rounding. Third, with Abundant, the wolf and mountain lion requests stay at 2 and 3 times the multiplier.

@@ -23,11 +23,22 @@
    private int m_PlayerTilesL = 42000;
    /// <summary>
    /// Every resource count below is a fixed base times this multiplier, so Small, Standard and
-   /// Large give 1x, 2x and 4x the base amounts.
+   /// Large give 1x, 2x and 4x the base amounts. Resource counts (gold, stone, herds, berries,
+   /// straggler trees and fish) are further scaled by the resource density; predator and
+   /// dangerous animal counts use only this multiplier.
    /// </summary>
    private int m_MapSizeMultiplier = 2;
    private int m_MapSizeMultiplierS = 1;
    private int m_MapSizeMultiplierL = 4;
+
+   /// <summary>
+   /// Resource density picked through the "resourceDensity" variable: "Sparse", "Normal" or
+   /// "Abundant". Normal keeps a scale of 1.0, so the counts are exactly base times multiplier.
+   /// </summary>
+   private string m_ResourceDensity = "Normal";
+   private float m_ResourceDensityScale = 1.0f;
+   private float m_ResourceDensityScaleSparse = 0.5f;
+   private float m_ResourceDensityScaleAbundant = 1.5f;
 
    private string m_PopupTextResourceBonus = "{61954}";
 
@@ -119,6 +130,18 @@
          m_PlayerTiles = m_PlayerTilesL;
          m_MapSizeMultiplier = m_MapSizeMultiplierL;
       }
+
+      // Picks the resource density. Like the map size, the comparison ignores case, and any value
+      // other than Sparse or Abundant keeps the Normal scale of 1.0, so the resource counts stay
+      // base times multiplier.
+      m_ResourceDensity = VariableGet("resourceDensity", m_ResourceDensity);
+      if (string.Compare(m_ResourceDensity, "Sparse", true) == 0)  {
+         m_ResourceDensityScale = m_ResourceDensityScaleSparse;
+      }
+      else if (string.Compare(m_ResourceDensity, "Abundant", true) == 0)  {
+         m_ResourceDensityScale = m_ResourceDensityScaleAbundant;
+      }
+      Info("Resource density=" + m_ResourceDensity + " (x" + m_ResourceDensityScale + ")");
 
       // Map side is twice the square root of the per-player tile budget: 32000 gives 357, 22000
       // gives 296, 42000 gives 409. The cast truncates, so the side is always rounded down.
@@ -371,7 +394,7 @@
       // Description: place gold
       // *******************
 
-      int goldCounter = 4 * m_MapSizeMultiplier;
+      int goldCounter = ScaledResourceCount(4);
       ObjectDef GoldID = new ObjectDef("GoldMine");
       GoldID.AddItem("MineGold", 1, 0.0f);
       GoldID.SetMinDistance(0.0f);
@@ -382,15 +405,16 @@
       GoldID.AddConstraint(objectiveItemConstraint);
       GoldID.AddConstraint(GoldVsGold);
       GoldID.AddConstraint(AvoidQuestAreas);
-      // Gold and stone each place 4 * multiplier mines (4, 8 or 16), spread from the centre within
-      // half the map width. The 75 m spacing can leave fewer mines than asked.
+      // Gold and stone each place 4 * multiplier * density mines (4, 8 or 16 at Normal density),
+      // spread from the centre within half the map width. The 75 m spacing can leave fewer mines
+      // than asked.
       GoldID.PlaceAtLoc(0, 0.5f, 0.5f, goldCounter);
 
       // *******************
       // Description: place stone
       // *******************
 
-      int stoneCounter = 4 * m_MapSizeMultiplier;
+      int stoneCounter = ScaledResourceCount(4);
 
       ObjectDef StoneID = new ObjectDef("StoneMine");
       StoneID.AddItem("MineStone", 1, 0.0f);
@@ -413,9 +437,11 @@
       // *******************
 
       int huntableHerdSize = RandInt(6, 8);
-      // Places 6 * multiplier herds (6, 12 or 24), each of the same huntableHerdSize chosen once
-      // above.
-      for (int i = 0; i < 6 * m_MapSizeMultiplier; i++)
+      // Places 6 * multiplier * density herds (6, 12 or 24 at Normal density), each of the same
+      // huntableHerdSize chosen once above. The density changes how many herds there are, not how
+      // big each one is.
+      int huntableHerdCount = ScaledResourceCount(6);
+      for (int i = 0; i < huntableHerdCount; i++)
       {
          GenericHuntingArea huntAreaA = new GenericHuntingArea(region, huntableType, huntableHerdSize);
          huntAreaA.MainArea.AddConstraint(objectiveItemConstraint);
@@ -482,9 +508,9 @@
 
       int berryCount = -1;
       ObjectDef BerryBushID = new ObjectDef("BerryBush");
-      // Places 3 * multiplier groups of 4 bushes, kept 40 m apart and clear of players and the
-      // forest.
-      berryCount = 3 * m_MapSizeMultiplier;
+      // Places 3 * multiplier * density groups of 4 bushes, kept 40 m apart and clear of players
+      // and the forest.
+      berryCount = ScaledResourceCount(3);
       BerryBushID.AddItem("BerryBush", 4, 3.0f);
       BerryBushID.SetMinDistance(0.0f);
       BerryBushID.SetMaxDistance(XFractionToMeters(0.5f));
@@ -502,7 +528,7 @@
       // Description: place Straggler tree
       // *******************
 
-      int stragglerCounter = 15 * m_MapSizeMultiplier;
+      int stragglerCounter = ScaledResourceCount(15);
       ObjectDef StragglerTreeID = new ObjectDef("StragglerTree");
       StragglerTreeID.AddItem(stragglerTreeType, 4, 6.0f);
       // A minimum distance of 0.2 is read in the same units as the max, so groups may start almost
@@ -528,7 +554,7 @@
       shoreFishID.AddConstraint(FishVsFish);
       shoreFishID.AddConstraint(FishNearShore);
       shoreFishID.AddConstraint(landConstraint);
-      shoreFishID.PlaceAtLoc(0, 0.5f, 0.5f, 10 * m_MapSizeMultiplier);
+      shoreFishID.PlaceAtLoc(0, 0.5f, 0.5f, ScaledResourceCount(10));
 
       ObjectDef fishID = new ObjectDef("fish");
       fishID.AddItem("Resource_Fish", 1, 0.0f);
@@ -538,7 +564,7 @@
       fishID.AddConstraint(landConstraint);
       // Without the near-shore limit, these fish may land anywhere in open water that is at least
       // 3 m from land and 30 m from other fish.
-      fishID.PlaceAtLoc(0, 0.5f, 0.5f, 6 * m_MapSizeMultiplier);
+      fishID.PlaceAtLoc(0, 0.5f, 0.5f, ScaledResourceCount(6));
 
 
       SetStatusText("", 0.98f);
@@ -553,6 +579,19 @@
       SetStatusText("", 1.0f);
 
    } //END Main()
+
+   /// <summary>
+   /// Scales a base resource count by the map size multiplier and the resource density. Halves
+   /// round up (away from zero) and the result never drops below 1, so every resource type still
+   /// appears on the sparsest small map. At Normal density this returns exactly
+   /// baseCount * m_MapSizeMultiplier.
+   /// </summary>
+   private int ScaledResourceCount(int baseCount)
+   {
+      float scaled = baseCount * m_MapSizeMultiplier * m_ResourceDensityScale;
+      int count = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+      return Math.Max(1, count);
+   }
 
    /// <summary>
    /// This overload always passes "absolute", so delta replaces the field's value rather than
